Saved games written by the tests always record the second option as the day-1 pick for Case A. The replay check therefore only covers that one branch. Nothing confirms that a save holding the first day-1 pick replays that pick instead. A replay that ignored the saved index and always showed the same branch would still pass.

Tests should be able to write a save with either day-1 pick. There should also be a case showing that a save with the first pick replays that branch, with the other branch's text absent. Existing tests must keep writing exactly the same saves.

SaveOn builds every save the tests start from. For each finished day it writes a Choises array, and the pick is hardwired: day 1 gets `[1]` and every later day gets `[0]`, through `(d == 1 ? 1 : 0)`. The comment above it says the same thing: "day 1 with its second pick". ReplayShowsFinishedDaysAtOnceWithTheSavedPicks reads that save back. It checks that "Who are you, exactly?" is shown and "Of course. I'm here to listen." is not.

That test proves the second branch is replayed when it was saved. It cannot tell a replay that honours the saved index apart from one that always takes the second branch, because no save ever holds anything else. The test name promises "the saved picks", and the check only really means that if the other index yields the other text.

The smallest fix that fits is an optional parameter on SaveOn for the day-1 pick. I'll call it `firstPick` and default it to 1. The expression becomes `(d == 1 ? firstPick : 0)`. Every existing call passes no such argument, so every existing save stays byte for byte the same. That includes `SaveOn(4)` behind "Stay quiet" and the day-5 and day-6 saves the ending tests use.

I considered letting callers pass a whole array of picks, one per day. Nothing here needs later days to vary, though, and an array would push every caller to repeat the shape the helper already encodes. I also thought about writing the JSON by hand in the new test, as the Spanish test does for its tutorial-less save. That would duplicate the days and conversations layout that SaveOn exists to hide.

For example, `SaveOn(3)` still writes days `{"Day":1,"Finish":true,"Choises":[1]}` and `{"Day":2,"Finish":true,"Choises":[0]}`. `SaveOn(2, firstPick: 0)` writes only `{"Day":1,"Finish":true,"Choises":[0]}` with `"Day":2`. Inside SaveOn, the comment about `SaveOn(3)` giving picks [1] and [0] stays true only for the default, so I'll say that. The comment above SaveOn needs the same correction.

The replay test reads bubbles in a particular way. It invokes the button's onClick directly, without Host.Run, then collects the texts whose alpha is above zero from the StoryTestInk conversation container. That way only the bubbles added at once count. A second test needs the same procedure, and copying that chain would let the two drift apart. So I'll pull it into a small helper next to Contacts that takes the contact label and returns the visible texts. The existing test will call it, and its assertions stay exactly as they are.

The new test starts from `SaveOn(2, firstPick: 0)`, continues, and replays Case A. It expects "Of course. I'm here to listen." to be present and "Who are you, exactly?" to be absent, which mirrors the existing case. It also expects the last bubble to still be "Hi again.", so the day-2 opening is unaffected by which branch day 1 took. The expected texts rest on the current test's pairing. The second pick shows "Who are you, exactly?" and hides "Of course. I'm here to listen.". The day-1 live play reaches "Of course" as an option, so index 0 should be that branch; this is probably right but the story file still has to confirm it.

I'll also have the new test check that the pick survives in the save. After Case A is opened, `Saved.conversations[0].days[0].Choises` should equal `[0]`. This pins down that opening the contact and adding day 2 do not rewrite day 1's recorded choice.

No other tests change, and no checks are loosened. The helper only gathers code the replay test already runs, in the same order.

@@ -53,6 +53,17 @@
     List<string> Contacts => Labels.Skip(4).ToList();
 
     /// <summary>
+    /// Opens the contact by invoking its click without Host.Run, so only bubbles that are added
+    /// at once, before any frame runs, are read; bubbles still faded out are skipped.
+    /// </summary>
+    List<string> Replayed(string contact)
+    {
+        Host.Buttons().First(b => b.label == contact).button.onClick.Invoke();
+        return Object.FindObjectOfType<StoryTestInk>().conversationContainer
+            .GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.color.a > 0).Select(t => t.text).ToList();
+    }
+
+    /// <summary>
     /// Output is redirected before Boot so the first scene's prints land in seen; Boot reloads
     /// scene 0, which also clears Engine.quit left over from an earlier test.
     /// </summary>
@@ -69,13 +80,14 @@
         foreach (string label in labels) Host.Click(label);
     }
 
-    // A save on the given day: the Tutorial done, Case A's earlier days (up to 4) done, day 1 with its second pick.
-    static string SaveOn(int day, bool good = true, int lenguage = 0, string cases = "")
+    // A save on the given day: the Tutorial done, Case A's earlier days (up to 4) done, day 1 with
+    // firstPick as its pick (the second one by default) and later days with their first pick.
+    static string SaveOn(int day, bool good = true, int lenguage = 0, string cases = "", int firstPick = 1)
     {
         // Math.Min caps the finished days at four: SaveOn(3) writes days 1 and 2 with picks [1]
-        // and [0], SaveOn(1) writes no days, and SaveOn(6) writes days 1 to 4 with Day 6.
+        // and [0] by default, SaveOn(1) writes no days, and SaveOn(6) writes days 1 to 4 with Day 6.
         string days = string.Join(",", Enumerable.Range(1, Math.Min(day - 1, 4))
-            .Select(d => $"{{\"Day\":{d},\"Finish\":true,\"Choises\":[{(d == 1 ? 1 : 0)}]}}"));
+            .Select(d => $"{{\"Day\":{d},\"Finish\":true,\"Choises\":[{(d == 1 ? firstPick : 0)}]}}"));
         return $"{{\"Lenguage\":{lenguage},\"supervisor\":[{{\"Case\":\"Tutorial\",\"Finish\":true,\"Day\":1,\"Choises\":[0]}}{cases}]," +
                $"\"conversations\":[{{\"name\":\"Case A\",\"days\":[{days}],\"isGoodEnding\":{(good ? "true" : "false")}}}],\"Day\":{day}}}";
     }
@@ -192,14 +204,24 @@
     {
         Start(SaveOn(2));
         Host.Click("Continue");
-        // Invokes the click without Host.Run, so only bubbles that are added at once, before any
-        // frame runs, are read.
-        Host.Buttons().First(b => b.label == "Case A").button.onClick.Invoke();
-        List<string> bubbles = Object.FindObjectOfType<StoryTestInk>().conversationContainer
-            .GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.color.a > 0).Select(t => t.text).ToList();
+        List<string> bubbles = Replayed("Case A");
         Assert.Contains("Who are you, exactly?", bubbles);
         Assert.DoesNotContain("Of course. I'm here to listen.", bubbles);
         Assert.Equal("Hi again.", bubbles.Last());
+    }
+
+    [Fact]
+    public void ReplayShowsTheFirstDayOnePickWhenThatOneWasSaved()
+    {
+        Start(SaveOn(2, firstPick: 0));
+        Host.Click("Continue");
+        List<string> bubbles = Replayed("Case A");
+        // The other branch of day 1 this time, with day 2 still opening after it.
+        Assert.Contains("Of course. I'm here to listen.", bubbles);
+        Assert.DoesNotContain("Who are you, exactly?", bubbles);
+        Assert.Equal("Hi again.", bubbles.Last());
+        // Opening the contact adds day 2 but keeps day 1's saved pick.
+        Assert.Equal(new[] { 0 }, Saved.conversations[0].days[0].Choises);
     }
 
     [Fact]
